Clicking the toolbar button always opens the chat through one path, and nothing lets the user say they want to carry on typing where they were. Anyone who only wants the chat in view has to click back into the editor. Holding Shift alone while clicking should open the chat and leave the previously active window active. A plain click must behave as it does today.

Execute does one thing today: it calls ShowToolWindow, whatever the state of the keyboard and whichever window the user was in. Showing a tool window from a command probably activates it, so the caret leaves the editor on every click. That suits someone who wants to type a question at once, but not someone who wants to glance at an earlier answer while writing code. The handler neither looks at modifiers nor remembers the active window, so it has nothing to go back to.

I want the choice made at the click itself, so Shift is the natural signal. I leave ShowToolWindow alone, because other code probably calls it too and a new argument there would reach beyond this button. Instead the handler asks the shell's selection monitor for the active window frame, opens the chat as before, and then shows the remembered frame again. I take the active window frame and not the active document frame, because a user working in another tool window should return there and not land in an editor.

The order matters. Creating the chat window for the first time may take a moment, during which the key can be released, and once the chat is open it may itself be the active frame. Both the modifier and the frame therefore have to be read before ShowToolWindow runs. I compare the modifiers for equality with Shift instead of testing for the flag, since a user may have bound the command to a shortcut such as Ctrl+Shift+C, and that should go on opening the chat normally. A shortcut made of Shift and a function key would still count as a Shift click, which I accept.

Take an editor that is active when the button is clicked. With no key held, the present code calls ShowToolWindow and stops; the new code finds ModifierKeys.None, leaves the remembered frame null and does the same. With Shift held, the present code again just opens the chat, while the new code remembers the editor's frame, opens the chat and calls Show on that frame. With Ctrl and Shift together the comparison is false, so it is a plain open. If no window is active, or the monitor service is missing, the frame is null and the chat simply opens.

Two things still have to be checked. If ShowToolWindow finishes its work asynchronously, the chat could take focus after the frame is restored. If the previous window is a tool window tabbed together with the chat, showing it again would cover the chat. The WPF assemblies behind Keyboard are probably referenced already, as the extension has its own views. A test should pin down that None and Ctrl+Shift never restore a frame, and that Shift alone does. CommandSet and CommandId, which the menu managers and the text updates rely on, stay untouched.

@@ -1,7 +1,10 @@
 using System;
 using System.ComponentModel.Design;
 using System.Threading.Tasks;
+using System.Windows.Input;
+using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
+using Microsoft.VisualStudio.Shell.Interop;
 using PriteDor.Extension.Views.ToolWindow;
 
 namespace PriteDor
@@ -67,12 +70,39 @@
 
         /// <summary>
         /// This function is the callback used to execute the command when the toolbar button is clicked.
+        /// With Shift alone held, the chat opens but the window that was active stays active.
         /// </summary>
         /// <param name="sender">Event sender</param>
         /// <param name="e">Event args</param>
         private void Execute(object sender, EventArgs e)
         {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            // Read both before opening: afterwards the key may be up and the chat may be active.
+            // Exactly Shift, so that shortcuts such as Ctrl+Shift+C still open the chat normally.
+            bool keepFocus = Keyboard.Modifiers == ModifierKeys.Shift;
+            IVsWindowFrame previousFrame = keepFocus ? GetActiveWindowFrame() : null;
+
             PriteDorToolWindow.ShowToolWindow();
+
+            previousFrame?.Show();
+        }
+
+        /// <summary>
+        /// Gets the frame of the active document or tool window, or null if there is none.
+        /// </summary>
+        private static IVsWindowFrame GetActiveWindowFrame()
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            var monitorSelection = Package.GetGlobalService(typeof(SVsShellMonitorSelection)) as IVsMonitorSelection;
+            if (monitorSelection == null)
+            {
+                return null;
+            }
+
+            int hr = monitorSelection.GetCurrentElementValue((uint)VSConstants.VSSELELEMID.SEID_WindowFrame, out object frame);
+            return ErrorHandler.Succeeded(hr) ? frame as IVsWindowFrame : null;
         }
     }
 }
